The god rays on a daily bonus box take no notice of what happens to it. They turn and pulse the same way before a pick, after it, while unpicked boxes slide away, and while the box fades out on the explosion, where the pulse keeps setting ray alpha against the fade. The picked box should stand out with stronger, livelier rays that never blink out, unpicked boxes should lose theirs as they leave, and exploding rays should vanish with the box. Re-enabling a box brings the calm look back. Changes should be gradual and tunable in the inspector. Untouched boxes keep today's look, with no skip when the pulse wraps.

The ray animation today has one behaviour. UpdateGodRaysAnimation turns m_GodRayAnchor by Time.deltaTime times m_TurnSpeed, advances m_GodRayAnimationTime, and writes an alpha and a parent scale for every sprite from the absolute sine of its phase plus that time. Nothing in that method reads m_IsSelected or anything else about the box, so picking a box makes no difference to its rays.

The box does know its situation, though. SetRewardButtonActive(false) marks it selected, SetRewardButtonActive(true) clears the mark after an ad failure, RemoveButtonTouches slides the unselected ones to m_OffscreenTransform, and OnExplode begins the fade. These are the moments at which the rays ought to change, and all of them already pass through this class. The popup therefore needs no new call: it keeps calling StartBouncyScale and SetRewardButtonActive(true) as it does now.

The explosion is the one case that looks wrong rather than merely plain. OnExplode hands every renderer under the box to FadeExtensions.FadeRenderer over m_FadeTime, while Update goes on assigning Alpha on the ray sprites every frame. I have not checked how that fade stores its values, but if the rays sit under this box, as they probably do, two writers disagree about them: one heads for 0 and the other swings back up to its full pulse.

I want to describe the ray behaviour as a small set of numbers and blend between sets. Four are enough: an intensity applied to alpha and scale, a multiplier on the turn speed, a multiplier on the pulse speed, and a floor under the pulse. The neutral set is 1, 1, 1 and 0, which leaves the existing formula as it is. The picked set defaults to 1.5, 3, 2 and 0.4, and the hidden set is neutral with intensity 0.

The floor is there because of the pulse itself. With an absolute sine, each ray drops to alpha 0 and scale 0 once per period, and the random phases mean some ray is near that point at almost any instant. Raising only the intensity would leave those rays invisible on the box that has just been picked. Lerping from the floor to 1 keeps every ray lit while preserving the rhythm.

Take a ray with m_GodRayIntensityFactor at 1. When phase plus time is π/2, the present lines give alpha 0.5 and an x and y scale of 1, whether or not the box is picked; at 0 they give 0 for both. Under the new lines an idle box yields the same numbers. A fully blended picked box gives alpha 0.75 and scale 1.5 at π/2, and at 0 it gives alpha 0.3 and scale 0.6.

For the explosion, suppose m_FadeTime is 0.5 and the ray happens to sit at π/2 when that half second is over. Today the update writes alpha 0.5 at that point, fade or no fade. With the blend to the hidden set running over the same m_FadeTime, the intensity has reached 0, so both alpha and scale are 0. The two writers then agree on where they finish, whichever of them writes last.

I considered dropping the ray renderers from the list given to FadeRenderer, or having the update stop touching alpha after the explosion. The first needs a reliable way to tell ray renderers from the rest of the box, and the second relies on the fade really controlling what Alpha controls. Bringing the rays' own intensity to zero holds in either case and leaves the fade call alone.

I also considered a coroutine per transition, as the explosion fade uses. It would need a handle, a stop on every change and cleanup in OnDestroy, and transitions can interrupt each other. Since Update already drives the rays, advancing a blend there is simpler. Each new blend starts from the current values, so an ad that fails while the picked look is still ramping up eases back from wherever it had got to.

The speed multipliers have to act on the per-frame increments, not on the accumulated time. Scaling the total would make every ray jump in phase whenever the multiplier changed. Multiplying Time.deltaTime changes only the rate, so angle and phase stay continuous through a blend.

That brings up the wrap. Today the time is set to 0 once it passes π, which throws away the overshoot: 3.15 becomes 0 rather than about 0.008. The skip is small at normal speed but grows with a faster pulse, so I use Mathf.Repeat to keep the remainder. This is the only difference an untouched box has, and it makes the existing comment about there being no jump accurate.

Durations follow motions that already exist where there is one. Rays on dismissed boxes fade over m_MoveTime, the same time as the slide, and exploding rays over m_FadeTime. Picking and restoring have no matching motion, so they get their own inspector value, 0.3 by default. A duration of zero or less has to land on the target at once instead of dividing by it.

Asking for the look that is already the target must do nothing, otherwise a repeated explosion would restart the fade-out. The picked set and the blend time are serialized with initial values, so existing prefabs should pick up those defaults. I limit the intensity to 2 in the inspector, because with the factor at 1 that is where alpha reaches 1. The neutral and hidden sets stay in code, since tuning them would break either today's look or the disappearance.

A test should pin the idle values at 0 and π/2, the picked values once the blend is over, and a return to neutral after SetRewardButtonActive(true), including partway through the ramp. It should also check that RemoveButtonTouches takes an unselected box's rays to zero after m_MoveTime but leaves a selected box's rays alone, and that rays are at zero m_FadeTime after the explosion. Anything beyond those numbers is a matter of taste and needs a look in the running popup.

@@ -4,7 +4,8 @@
  * callbacks given in Initialize. A regular box grants embers as soon as it is tapped; an ad box
  * first passes an optional shape age gate and then requests a reward ad, leaving the grant to the
  * popup. When the popup confirms, StartBouncyScale plays the ember flight, whose explode step
- * fades this box and signals the popup once.
+ * fades this box and signals the popup once. The god rays follow the box through all of this: they
+ * flare up on the picked box, die down on the boxes that leave, and vanish with the explosion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,52 @@
     }
 
     /// <summary>
+    /// How the god rays behave in one situation of the box. The field defaults are neutral: with
+    /// them the rays turn and pulse just as m_TurnSpeed and m_GodRayIntensityFactor describe.
+    /// </summary>
+    [Serializable]
+    private class GodRayLook
+    {
+        [Tooltip("Multiplies the alpha and the scale of every ray.")]
+        [Range(0f, 2f)]
+        public float Intensity = 1f;
+
+        [Tooltip("Multiplies the turn speed of the ray anchor.")]
+        public float TurnMultiplier = 1f;
+
+        [Tooltip("Multiplies the speed at which the rays pulse.")]
+        public float PulseMultiplier = 1f;
+
+        [Tooltip("Lowest point of the pulse; 0 lets a ray disappear once per period.")]
+        [Range(0f, 1f)]
+        public float PulseFloor = 0f;
+
+        public void CopyFrom(GodRayLook other)
+        {
+            Intensity = other.Intensity;
+            TurnMultiplier = other.TurnMultiplier;
+            PulseMultiplier = other.PulseMultiplier;
+            PulseFloor = other.PulseFloor;
+        }
+
+        public void SetBlend(GodRayLook from, GodRayLook to, float t)
+        {
+            Intensity = Mathf.Lerp(from.Intensity, to.Intensity, t);
+            TurnMultiplier = Mathf.Lerp(from.TurnMultiplier, to.TurnMultiplier, t);
+            PulseMultiplier = Mathf.Lerp(from.PulseMultiplier, to.PulseMultiplier, t);
+            PulseFloor = Mathf.Lerp(from.PulseFloor, to.PulseFloor, t);
+        }
+
+        /// <summary>
+        /// Strength of a ray at the given pulse angle, from Intensity * PulseFloor up to Intensity.
+        /// </summary>
+        public float EvaluatePulse(float angle)
+        {
+            return Intensity * Mathf.Lerp(PulseFloor, 1f, Mathf.Abs(Mathf.Sin(angle)));
+        }
+    }
+
+    /// <summary>
     /// Chooses both the config key for the reward and the tap behaviour in OnRewardButtonFired.
     /// </summary>
     public eRewardButtonType m_RewardButtonType;
@@ -59,6 +106,17 @@
     [SerializeField] float m_TurnSpeed;
     [Space]
     [SerializeField] float m_GodRayIntensityFactor = 1f;
+    [Space]
+    [Tooltip("Look of the rays while this box is the picked one.")]
+    [SerializeField] GodRayLook m_SelectedGodRays = new GodRayLook
+    {
+        Intensity = 1.5f,
+        TurnMultiplier = 3f,
+        PulseMultiplier = 2f,
+        PulseFloor = 0.4f
+    };
+    [Tooltip("Seconds the rays take to reach the picked look, or to calm down again.")]
+    [SerializeField] float m_GodRayBlendTime = 0.3f;
     
     /// <summary>
     /// Set when a pick deactivates the button; RemoveButtonTouches keeps the selected box in place
@@ -82,6 +140,19 @@
 
     private LandanoSprite[] m_GodRaySprites;
     private float m_GodRayAnimationTime;
+
+    // Fixed looks: neutral for a box nobody has touched, hidden for one that leaves or explodes.
+    private readonly GodRayLook m_IdleGodRays = new GodRayLook();
+    private readonly GodRayLook m_HiddenGodRays = new GodRayLook { Intensity = 0f };
+
+    // The look in use this frame, blended from the start look towards the target look. There is
+    // no target until the box first changes its situation.
+    private readonly GodRayLook m_CurrentGodRays = new GodRayLook();
+    private readonly GodRayLook m_GodRayBlendStart = new GodRayLook();
+    private GodRayLook m_GodRayBlendTarget;
+    private float m_GodRayBlendDuration;
+    private float m_GodRayBlendElapsed;
+
     private float[] m_GodRaysStartTimes;
 
     private Coroutine m_ExplosionFade;
@@ -90,6 +161,7 @@
 
     private void Update()
     {
+        AdvanceGodRayBlend();
         UpdateGodRaysAnimation();
     }
 
@@ -203,7 +275,7 @@
 
     /// <summary>
     /// Called on every box of the layout; only unselected ones move to their offscreen position
-    /// over m_MoveTime.
+    /// over m_MoveTime, and their god rays die down in the same time.
     /// </summary>
     public void RemoveButtonTouches()
     {
@@ -211,12 +283,15 @@
         m_RewardButton.enabled = false;
 
         if (!m_IsSelected)
+        {
+            BlendGodRaysTo(m_HiddenGodRays, m_MoveTime);
             m_EmberScaleAndBounce.MoveToPosition(gameObject, m_OffscreenTransform.position, m_MoveTime);
+        }
     }
 
     /// <summary>
     /// Deactivating marks the box selected; reactivating after an ad failure clears that flag and
-    /// restores the tap subscription.
+    /// restores the tap subscription. The god rays flare up or calm down to match.
     /// </summary>
     public void SetRewardButtonActive(bool isActive)
     {
@@ -230,6 +305,8 @@
         m_RewardButton.enabled = isActive;
 
         m_IsSelected = !isActive;
+
+        BlendGodRaysTo(m_IsSelected ? m_SelectedGodRays : m_IdleGodRays, m_GodRayBlendTime);
     }
 
     #endregion
@@ -274,38 +351,82 @@
     private Vector3 m_TempRotation = Vector3.zero;
     private Vector3 m_TempGodRayScale = Vector3.zero;
 
+    /// <summary>
+    /// Starts a blend from whatever the rays look like now, so a blend may interrupt another one
+    /// without a jump. Asking for the look already being approached does not restart its blend.
+    /// </summary>
+    private void BlendGodRaysTo(GodRayLook target, float duration)
+    {
+        if (m_GodRayBlendTarget == target)
+            return;
+
+        m_GodRayBlendStart.CopyFrom(m_CurrentGodRays);
+        m_GodRayBlendTarget = target;
+        m_GodRayBlendDuration = duration;
+        m_GodRayBlendElapsed = 0f;
+    }
+
+    // The target keeps being applied after the blend is over, so inspector tweaks show at once.
+    private void AdvanceGodRayBlend()
+    {
+        if (m_GodRayBlendTarget == null)
+            return;
+
+        m_GodRayBlendElapsed += Time.deltaTime;
+
+        // Without a positive duration the target look applies immediately.
+        float progress = 1f;
+        if (m_GodRayBlendDuration > 0f)
+            progress = Mathf.Clamp01(m_GodRayBlendElapsed / m_GodRayBlendDuration);
+
+        m_CurrentGodRays.SetBlend(
+            m_GodRayBlendStart,
+            m_GodRayBlendTarget,
+            Mathf.SmoothStep(0f, 1f, progress));
+    }
+
     // Update each God Ray's values
     private void UpdateGodRaysAnimation()
     {
-        if (m_GodRayAnchor != null)
-        {
-            m_TempRotation = m_GodRayAnchor.transform.localEulerAngles;
-            m_TempRotation.z += Time.deltaTime * m_TurnSpeed;
-            m_GodRayAnchor.transform.localEulerAngles = m_TempRotation;
-
-            // Wrapping at π causes no jump because |sin| repeats every π.
-            m_GodRayAnimationTime += Time.deltaTime;
-            if (m_GodRayAnimationTime > Mathf.PI)
-            {
-                m_GodRayAnimationTime = 0;
-            }
-
-            if (m_GodRaySprites != null)
-            {
-                for (int n = 0; n != m_GodRaySprites.Length; n++)
-                {
-                    // Alpha and scale follow the same |sin| curve: with factor 1 and phase plus
-                    // time equal to π/2, alpha is 0.5 and the parent's x and y scale is 1; at 0
-                    // both are 0. The z scale is copied from the sprite onto its parent.
-                    m_GodRaySprites[n].Alpha = GOD_RAY_ALPHA_DEFAULT * m_GodRayIntensityFactor * Mathf.Abs(Mathf.Sin(m_GodRaysStartTimes[n] + m_GodRayAnimationTime));
-                    float Scale = m_GodRayIntensityFactor * Mathf.Abs(Mathf.Sin(m_GodRaysStartTimes[n] + m_GodRayAnimationTime));
-                    m_TempGodRayScale.x = Scale;
-                    m_TempGodRayScale.y = Scale;
-                    m_TempGodRayScale.z = m_GodRaySprites[n].transform.localScale.z;
-
-                    m_GodRaySprites[n].transform.parent.localScale = m_TempGodRayScale;
-                }
-            }
+        if (m_GodRayAnchor == null)
+            return;
+
+        RotateGodRays();
+        PulseGodRays();
+    }
+
+    private void RotateGodRays()
+    {
+        m_TempRotation = m_GodRayAnchor.transform.localEulerAngles;
+        m_TempRotation.z += Time.deltaTime * m_TurnSpeed * m_CurrentGodRays.TurnMultiplier;
+        m_GodRayAnchor.transform.localEulerAngles = m_TempRotation;
+    }
+
+    private void PulseGodRays()
+    {
+        // The multiplier scales the step, not the total, so changing it never shifts the phase.
+        // Wrapping at π causes no jump because |sin| repeats every π and the overshoot is kept.
+        m_GodRayAnimationTime = Mathf.Repeat(
+            m_GodRayAnimationTime + Time.deltaTime * m_CurrentGodRays.PulseMultiplier,
+            Mathf.PI);
+
+        if (m_GodRaySprites == null)
+            return;
+
+        for (int n = 0; n != m_GodRaySprites.Length; n++)
+        {
+            // Alpha and scale follow the same curve: with factor 1, the idle look and phase plus
+            // time equal to π/2, alpha is 0.5 and the parent's x and y scale is 1; at 0 both are
+            // 0. The z scale is copied from the sprite onto its parent.
+            float scale = m_GodRayIntensityFactor * m_CurrentGodRays.EvaluatePulse(m_GodRaysStartTimes[n] + m_GodRayAnimationTime);
+
+            m_GodRaySprites[n].Alpha = GOD_RAY_ALPHA_DEFAULT * scale;
+
+            m_TempGodRayScale.x = scale;
+            m_TempGodRayScale.y = scale;
+            m_TempGodRayScale.z = m_GodRaySprites[n].transform.localScale.z;
+
+            m_GodRaySprites[n].transform.parent.localScale = m_TempGodRayScale;
         }
     }
 
@@ -315,6 +436,9 @@
     /// </summary>
     private void OnExplode()
     {
+        // The ray pulse writes alpha every frame, so it has to die down along with the fade.
+        BlendGodRaysTo(m_HiddenGodRays, m_FadeTime);
+
         List<Renderer> renderers = new List<Renderer>(gameObject.GetComponentsInChildren<Renderer>());
 
         m_ExplosionFade = StartCoroutine(FadeExtensions.FadeRenderer(
